The restore details for virtual machines sort only by machine name, although a restore view also shows host, cluster, status and the available versions. Anyone who wants the list ordered by one of those has to write the comparison again, including finding the newest version of each machine, and machines with equal values land in no fixed order. Let callers sort by name, host, cluster, status or most recent version, ascending or descending, with ties always settled the same way, and let them read a machine's most recent version directly. The existing default sort and the serialized contract must stay as they are.

The class has exactly one order today. CompareTo puts two machines side by side by VirtualMachineName, with a null name counted as empty, and the header comment says the same: instances sort and print by machine name. A caller who wants to group machines by host, or see which ones have the newest data, gets no help from the type and has to build the comparison from its properties.

That comparison is easy to get slightly wrong in each place it is written. Names can be null, Versions is a plain settable list of DateTime, and nothing on that property promises that the list is filled or in date order. One screen might take the first element as the newest, another the last, and they would disagree about the same machine. The knowledge of how to read these fields belongs next to the fields.

So I want two things on the class: a way to read the most recent version, and a way to obtain an order by a chosen field. For the first I add a read-only LatestVersion that returns the maximum of Versions, or null when the list is null or empty. Taking the maximum means list order is irrelevant. It is nullable because DateTime.MinValue as a stand-in for "no version" would sooner or later be shown to somebody as a real date.

For the second I add a static GetComparer that takes a sort field and a direction and returns an IComparer of the class. A comparer fits List.Sort and OrderBy alike, so callers keep their usual sorting code. The fields go in a small enum, RestoreSortField, nested beside the other enums of the class, since it only means something together with this type.

The alternative the code suggests is to extend CompareTo itself, perhaps with a static "current sort field". I reject that. CompareTo takes no argument for the field, and shared mutable state would let one list's sort change another's. Extending its tie-breaking would also alter results that present callers get. CompareTo therefore keeps its result, and only its null-as-empty string comparison moves into a private helper, CompareText, so that host and cluster follow the same text rule as the name.

Ties matter much more for the new fields than for the name. Many machines share a host, and nearly all may share a status. List.Sort is not stable, so equal items could come out in a different order on each refresh. After the chosen field the comparer falls back to the machine name, and if that ties too, to an ordinal comparison of the machine identifier. Two machines with the same name on different clusters then still have a fixed order, provided their identifiers differ.

Reading that identifier needs some care. The CustomerId setter creates a VirtualMachineIdentifier when VirtualMachine is null, so an instance without one is a legitimate state, and going through MachineId blindly would throw in the middle of a sort. The comparer reads VirtualMachine first and uses null when it is absent. string.CompareOrdinal accepts null and places it before any real string, so such machines simply come first within their tie.

Direction applies to the chosen field only. In a descending sort by host, the machines on each host still read alphabetically, which is what people expect when they scan a group. I get the reverse order by swapping the two arguments rather than negating the result, because a comparison may in principle return int.MinValue, and negating that gives the same negative number back.

For versions I use Nullable.Compare, which treats null as smaller than any date. A machine with no versions therefore counts as older than everything: first when ascending, last when descending. That suits the common case of newest first, where machines with nothing to restore sink to the bottom. DateTime comparison ignores Kind, so mixing local and UTC values in these lists would skew the order; probably all versions are recorded one way, but that still has to be checked.

Status compares by the underlying enum value, so machines are grouped in the order in which the enum declares its members. I considered a hand-made ranking with the most usable states first, but that is a judgement about presentation which the data class has no basis for, and it would need upkeep with each new status. Any alias that shares a value with another member falls into the same group on its own, because only the number is compared.

An enum parameter accepts any cast integer, so GetComparer checks the field at once and throws ArgumentOutOfRangeException. If the check sat inside Compare, List.Sort would wrap the exception in an InvalidOperationException, and a list with a single element might never raise it at all. Failing when the comparer is requested points straight at the wrong argument. Null elements are not supported by the comparer, just as CompareTo already dereferences other without a check.

Take three machines: "web" on host "node2", "app" on host "node1", and "db" with a null HostName. Sorting them today gives app, db, web, and that remains the result of the default sort. With the comparer for host, ascending, the order is db, app, web, since the null host counts as empty. Descending gives web, app, db. If "db" moves to "node1", ascending gives app, db, web, and descending gives web, app, db, with the two on node1 still alphabetical.

For versions, take a machine whose Versions holds 3 March, 5 March and 1 March in that order. Today a caller reading the first element gets 3 March and one reading the last gets 1 March; LatestVersion gives 5 March. On the wire nothing moves: the class is a known type of EntityRestoreDetails, so it is serialized through that contract, and LatestVersion carries no DataMember attribute. It is computed on each read, so it cannot drift from the list, at the price of one pass over each of the two machines' lists per comparison, which is acceptable for lists of this kind. The only import needed is System.Linq, for Max.

Tests should pin down LatestVersion for a null, an empty and an unordered list, and each sort field in both directions. They should cover ties on the field that fall back to the ascending name even when descending, ties on the name that fall back to the identifier, and a machine without an identifier. One test should assert that an undefined field value throws from GetComparer itself, and another that the plain sort still orders by name alone, with null names first. A serialization round trip that confirms LatestVersion is absent from the output would guard the contract.

@@ -3,10 +3,12 @@
  * host and cluster, versions, status and whether restore is allowed. The machine's identity lives
  * in the inherited Entity, and VirtualMachine together with the system, cluster and customer id
  * properties reads and writes it. These are not data members, so they travel only inside Entity.
- * Instances sort and print by machine name.
+ * Instances sort and print by machine name; GetComparer gives the other orders a restore view can
+ * use: host, cluster, status and latest version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lannoto.Store.Contracts;
 using Lannoto.Vmb.SharedContracts.Data.Config;
@@ -50,6 +52,22 @@
 
         [DataMember]
         public List<DateTime> Versions { get; set; }
+
+        /// <summary>
+        /// The most recent entry of Versions, whatever order the list is in, or null when there is
+        /// none. Worked out on each read and not a data member, so it is not serialized.
+        /// </summary>
+        public DateTime? LatestVersion
+        {
+            get
+            {
+                if (Versions == null || Versions.Count == 0)
+                {
+                    return null;
+                }
+                return Versions.Max();
+            }
+        }
 
         [DataMember]
         public List<VersionDetails> VersionDetails { get; set; }
@@ -96,7 +114,26 @@
         /// </summary>
         public int CompareTo(VirtualMachineRestoreDetails other)
         {
-            return (VirtualMachineName ?? "").CompareTo(other.VirtualMachineName ?? "");
+            return CompareText(VirtualMachineName, other.VirtualMachineName);
+        }
+
+        /// <summary>
+        /// Gives a comparer that sorts by one field. Only that field follows the direction; ties
+        /// are settled by ascending name and then by machine id. The items must not be null.
+        /// </summary>
+        public static IComparer<VirtualMachineRestoreDetails> GetComparer(RestoreSortField sortField, bool descending)
+        {
+            // Checked here because List.Sort would wrap an exception thrown while comparing.
+            if (!Enum.IsDefined(typeof(RestoreSortField), sortField))
+            {
+                throw new ArgumentOutOfRangeException("sortField");
+            }
+            return new RestoreDetailsComparer(sortField, descending);
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            return (left ?? "").CompareTo(right ?? "");
         }
 
         /// <summary>
@@ -122,6 +159,19 @@
             IsLocked = Locked,
         }
 
+        /// <summary>
+        /// The fields GetComparer can sort by. Status groups machines in the declared order of
+        /// VirtualMachineRestoreStatus; a machine without versions counts as the oldest.
+        /// </summary>
+        public enum RestoreSortField
+        {
+            Name,
+            Host,
+            Cluster,
+            Status,
+            LatestVersion
+        }
+
         public enum ClientVersionType
         {
             Version4,
@@ -185,5 +235,54 @@
             }
         }
 
+        private sealed class RestoreDetailsComparer : IComparer<VirtualMachineRestoreDetails>
+        {
+            private readonly RestoreSortField _sortField;
+            private readonly bool _descending;
+
+            public RestoreDetailsComparer(RestoreSortField sortField, bool descending)
+            {
+                _sortField = sortField;
+                _descending = descending;
+            }
+
+            public int Compare(VirtualMachineRestoreDetails x, VirtualMachineRestoreDetails y)
+            {
+                int result = _descending ? CompareField(y, x) : CompareField(x, y);
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(GetMachineId(x), GetMachineId(y));
+                }
+                return result;
+            }
+
+            private int CompareField(VirtualMachineRestoreDetails x, VirtualMachineRestoreDetails y)
+            {
+                switch (_sortField)
+                {
+                    case RestoreSortField.Host:
+                        return CompareText(x.HostName, y.HostName);
+                    case RestoreSortField.Cluster:
+                        return CompareText(x.ClusterName, y.ClusterName);
+                    case RestoreSortField.Status:
+                        return ((int)x.RestoreStatus).CompareTo((int)y.RestoreStatus);
+                    case RestoreSortField.LatestVersion:
+                        return Nullable.Compare(x.LatestVersion, y.LatestVersion);
+                    default:
+                        return x.CompareTo(y);
+                }
+            }
+
+            // VirtualMachineSystemId throws while no identifier is set, so this looks first.
+            private static string GetMachineId(VirtualMachineRestoreDetails details)
+            {
+                VirtualMachineIdentifier machine = details.VirtualMachine;
+                return machine == null ? null : machine.MachineId;
+            }
+        }
     }
 }
